BackupOptions silently loses any bit assigned through BackupFlags or VolumeFlags that none of its options represents: reading the property back returns a smaller value, and nothing tells the caller. An engine flag with no matching option therefore cannot travel through this class.

Callers should be able to see what was left over, through read-only UnhandledBackupFlags and UnhandledVolumeFlags. They should also be able to have it returned with the rest by turning on a KeepUnhandledFlags option. The option is off by default, so both flag properties return what they return today. An Undefined volume must still give zero.

Both flag properties translate between an enum value and a set of booleans. The getters start from zero and OR in one flag per option that is true, and the setters turn the incoming value into booleans by testing one flag at a time. Whatever is not tested on the way in has nowhere to live, so it cannot come out again. The comment above the BackupFlags getter says as much: flags held nowhere in the object's fields never appear in the result.

That is reasonable while the options and the enum match exactly, but nothing enforces the match. If the enum carries a flag that no boolean stands for, or gains one later, assigning it here succeeds and the bit vanishes without a sign. The caller who passed it believes it is in effect. I want the loss to be visible first, and avoidable second.

Take a value made of NoIndex plus one bit X that no option represents. With the present lines the setter makes NoIndex true, ignores X, and the getter answers NoIndex alone. With the new lines the setter also records X, so UnhandledBackupFlags reads X. BackupFlags still answers NoIndex while KeepUnhandledFlags is false, and answers NoIndex together with X once it is true.

The volume side has a sharper version of the same problem. Suppose the value holds only a bit Y that matches no volume type. Today no type becomes true and the getter returns zero, which is exactly what the setter reads back as Undefined. Copying VolumeFlags from one options object to another therefore turns a value that was merely unrecognised into an Undefined volume. With the option enabled on the source object the getter returns Y, and the copy receives a non-zero value. With the option off, the copy behaves as it does now, but UnhandledVolumeFlags on the source shows Y.

I could simply always return the leftover bits, and that would be the smallest change. I don't want it, because LazarusHelper has a BackupVolume overload that builds a BackupOptions straight from the backupFlags and volumeFlags arguments it is given. Those values probably reach the native engine afterwards, so bits filtered out today would suddenly be passed along. Making it an option that defaults to false leaves that path with the same results, and a caller who knows what the extra bits mean can ask for them.

Another way is to throw when an unknown bit arrives. That would break callers whose assignment works today, and it would make this class the judge of which engine flags are valid. Reporting the leftover through a property gives a strict caller enough to reject the value itself, without imposing that on everyone.

To know what is left over I need the set of bits the options cover. A constant listing every handled flag is the obvious choice, but it would be a third list to keep in step with the getter and the setter, and forgetting it would bring back the quiet loss I am trying to remove. Instead the setter first assigns the booleans, clears the stored leftover, and then subtracts what its own getter returns from the incoming value. Clearing first matters: with KeepUnhandledFlags on, the getter would otherwise mix the leftover of an earlier assignment into the subtraction.

Deriving the leftover this way also measures what the object really took in, rather than what it was meant to take in. The setter tests use a signed comparison with zero, so a flag occupying the top bit of an int would never turn its option on. A constant would call such a flag handled and hide the loss, whereas the subtraction reports it. I doubt any flag sits there, but the answer is right either way, and I leave the comparisons alone.

Recording happens on every assignment, whatever the option says. This makes the order of an object initialiser irrelevant: KeepUnhandledFlags can be set before or after the flag properties with the same outcome. It also means each assignment replaces the previous leftover, so assigning zero clears it, in line with how the booleans are overwritten. A compound assignment such as OR-ing a flag into BackupFlags goes through the getter first, so it retains the leftover only while the option is on. With the option off, the leftover is dropped at that point, and the property then reads zero.

Undefined needs care. The volume getter returns no bits while IsVolumeUndefined is true, even if specific types are set, and a retained leftover must not break that rule. I therefore add it inside the same block as the specific types. Someone who assigns Y and then sets IsVolumeUndefined by hand still gets zero, and clearing it makes Y available again, just as for the stored types. Assigning zero yields a zero leftover, since there is nothing to subtract from.

Two comments stop being accurate and have to be reworded: the one saying unheld flags never appear in the result, and the one promising zero when no volume option is set. Both now depend on the new option. The new public members follow the shape of the class, with a plain boolean field for the option and get-only properties for the leftovers. If BackupOptions is serialised anywhere by reflection, the extra members could show up in the output, which still has to be checked.

A test should pin the default first: assign a known flag plus a bit outside the enum, and expect the property to return only the known flag while the unhandled property returns the other bit. Then it should enable KeepUnhandledFlags, expect the full value back, assign a second value and confirm that nothing from the first survives. For volumes it should cover a value with only an unknown bit, the same value with IsVolumeUndefined forced to true, and a plain zero. The last two must give zero with the option on.

@@ -116,12 +116,42 @@
         /// </summary>
         public bool IsVolumeUndefined = false;
         /// <summary>
+        /// Option to keep the flags that no other option represents: when enabled, BackupFlags and VolumeFlags return them together with the flags of the options
+        /// </summary>
+        public bool KeepUnhandledFlags = false;
+
+        // Bits of the last assigned values that no option represents. They are recorded on every
+        // assignment, even when KeepUnhandledFlags is disabled, so that option can be set before
+        // or after the flags.
+        private BackupFlags unhandledBackupFlags = 0;
+        private VolumeFlags unhandledVolumeFlags = 0;
+
+        /// <summary>
+        /// Get the flags of the last value assigned to BackupFlags that no option represents, zero if there are none.
+        /// They are available here even when KeepUnhandledFlags is disabled
+        /// </summary>
+        public BackupFlags UnhandledBackupFlags {
+            get {
+                return unhandledBackupFlags;
+            }
+        }
+        /// <summary>
+        /// Get the flags of the last value assigned to VolumeFlags that no volume option represents, zero if there are none.
+        /// They are available here even when KeepUnhandledFlags is disabled
+        /// </summary>
+        public VolumeFlags UnhandledVolumeFlags {
+            get {
+                return unhandledVolumeFlags;
+            }
+        }
+        /// <summary>
         /// Get all the options for this backup as a single flag, or set this object options from any valid BackupFlags
         /// </summary>
         public BackupFlags BackupFlags {
-            // Builds the value from scratch, so flags held nowhere in this object's fields never
-            // appear in the result. Options with no flag handled below are not carried into the
-            // value.
+            // Builds the value from scratch out of the options. Flags that no option represents
+            // appear in the result only when KeepUnhandledFlags is enabled, otherwise they can
+            // only be read from UnhandledBackupFlags. Options with no flag handled below are not
+            // carried into the value.
             get {
                 /* Convert current options to flags value */
                 BackupFlags flags = 0;
@@ -147,6 +177,9 @@
                 if (NoIndex) flags |= BackupFlags.NoIndex;
                 if (IgnoreParentIndex) flags |= BackupFlags.IgnoreParentIndex;
                 if (IgnoreSameClustersOnCompare) flags |= BackupFlags.IgnoreSameClustersOnCompare;
+
+                // Give back what the last assignment carried beyond the options, only on request
+                if (KeepUnhandledFlags) flags |= unhandledBackupFlags;
 
                 return flags;
             }
@@ -177,14 +210,22 @@
                 NoIndex = ((int)value & (int)BackupFlags.NoIndex) > 0;
                 IgnoreParentIndex = ((int)value & (int)BackupFlags.IgnoreParentIndex) > 0;
                 IgnoreSameClustersOnCompare = ((int)value & (int)BackupFlags.IgnoreSameClustersOnCompare) > 0;
+
+                // With the old leftover cleared, the getter returns only the flags of the options
+                // assigned above. Whatever else the value holds is not represented by any option.
+                // Clearing has to come first, or KeepUnhandledFlags would mix in the bits of the
+                // previous value.
+                unhandledBackupFlags = 0;
+                unhandledBackupFlags = value & ~this.BackupFlags;
             }
         }
         /// <summary>
         /// Get the volume options as a single flag, or set this object volume options from any valid VolumeFlags
         /// </summary>
         public VolumeFlags VolumeFlags {
-            // Starts at zero, so with no volume option set the result is zero. That same value is
-            // what the setter reads back as Undefined.
+            // Starts at zero, so with no volume option set the result is zero, unless
+            // KeepUnhandledFlags is enabled and the last assigned value had flags that no volume
+            // option represents. Zero is also what the setter reads back as Undefined.
             get {
                 VolumeFlags flags = 0;
 
@@ -199,6 +240,9 @@
                     if (IsVolumeRecovery) flags |= VolumeFlags.VolumeRecovery;
                     if (IsVolumeEmpty) flags |= VolumeFlags.VolumeEmpty;
                     if (IsVolumeOEM) flags |= VolumeFlags.VolumeOEM;
+
+                    // Kept inside this block so an Undefined volume still gives zero
+                    if (KeepUnhandledFlags) flags |= unhandledVolumeFlags;
                 }
 
                 return flags;
@@ -219,6 +263,11 @@
                 IsVolumeRecovery = !IsVolumeUndefined && ((int)value & (int)VolumeFlags.VolumeRecovery) > 0;
                 IsVolumeEmpty = !IsVolumeUndefined && ((int)value & (int)VolumeFlags.VolumeEmpty) > 0;
                 IsVolumeOEM = !IsVolumeUndefined && ((int)value & (int)VolumeFlags.VolumeOEM) > 0;
+
+                // Same steps as for the backup flags: clear the old leftover first, then keep the
+                // bits of the value that the getter does not return from the volume options.
+                unhandledVolumeFlags = 0;
+                unhandledVolumeFlags = value & ~this.VolumeFlags;
             }
         }
     }
